A legion offers three donation options, and each one's price, Val and Exp sit in separately named fields. Code that only knows which option the player picked has to write its own three-way branch for every figure, and has to remember that the third option is paid in gold while the others cost silver. LegionInfo should let a caller ask for an option's price, currency, Val and Exp by its number, counting 1 to 3 as the field names do. A number outside that range should fail clearly. Existing fields and the serialized message must stay as they are.

The donation data is flat. The price of option 1 is in donate1SilverCount, that of option 2 in donate2SilverCount and that of option 3 in donate3GoldCount, with a Val and an Exp field for each option beside them. The option number exists only as a digit inside a field name, so nothing at run time can go from a number to its figures. The currency is in a worse position, because it lives only in the words Silver and Gold in those names and in the comment above them.

The donation screen shows the effect. It formats the same text three times, once per Val field, compares the player's silver with donate1SilverCount and donate2SilverCount in separate places, and calls DoDonate for the third option with its gold count, Val and Exp spelled out. Each of those spots has to pair the right fields by hand, and mixing donate2Val with donate3Exp would compile without complaint.

I want the mapping written once, next to the fields it describes. Three instance methods cover the numbers: GetDonateCount, GetDonateVal and GetDonateExp. A fourth, IsGoldDonate, answers the currency question. It can be static because the answer depends on the option number alone and not on any legion's values. The alternative the data suggests is a repeated list of option objects, but that would alter the serialized message, which the server probably depends on. A small result object bundling the four values would leave the message alone, yet it adds a type and an allocation for what are simple reads.

Take a legion whose donate2SilverCount is 500, donate2Val is 20 and donate2Exp is 10. Today a caller holding the number 2 has to branch to those three names itself. With the methods, GetDonateCount(2) gives 500, GetDonateVal(2) gives 20, GetDonateExp(2) gives 10 and IsGoldDonate(2) gives false. If donate3GoldCount is 30, GetDonateCount(3) gives 30 and IsGoldDonate(3) gives true, so the caller knows to compare that price with gold.

Numbering needs care. The fields count from 1, while the donation screen passes 2 to DoDonate together with the third option's figures, so that argument is probably a zero-based position. I follow the field names, because a method on this class that called donate1Val option 0 would be confusing to read beside its own fields. A caller holding a zero-based position therefore has to add one. If it forgets, position 0 fails at once, but positions 1 and 2 quietly return the neighbouring option, which is why the doc comment on GetDonateCount states the range explicitly.

An unknown number should not turn into a plausible figure. Returning 0 for option 4 would look like a free donation, so all four methods throw ArgumentOutOfRangeException carrying the offending value and a message that gives the valid range. IsGoldDonate checks the range too; a bare comparison with 3 would report silver for option 7. The exception is built in one private helper so the wording cannot drift between methods, and I qualify it with System so that no further using directive is needed.

Serialization is unaffected. The contract marks its members one at a time with ProtoMember, and methods carry no such marker, so tags and required flags stay put. The methods store nothing and read the fields on every call, which means that after CopyFrom they return the new values without any extra step there, and the copying code needs no new assignment. The fields stay public, so code that reads them directly keeps working and can move over whenever it suits.

A test should give all nine donation fields distinct values and check each method for options 1, 2 and 3, since distinct values are what expose a crossed pairing. It should also pin that only option 3 is gold, that 0 and 4 throw from every method, and that the figures follow a CopyFrom from a legion with different donation values.

@@ -2,7 +2,8 @@
  * Holds one legion's full state as a protobuf-net message, from its identity and member counts
  * through level and experience to three donation options. CopyFrom overwrites an existing instance
  * with another one's values. Because the copy happens in place, code that holds a reference to the
- * same LegionInfo sees the new data without having to swap objects.
+ * same LegionInfo sees the new data without having to swap objects. The GetDonate methods and
+ * IsGoldDonate look up a donation option by its number.
  */
 using ProtoBuf;
 
@@ -35,7 +36,8 @@
 	public bool hasApply;
 	/// <summary>
 	/// Options 1 and 2 carry a silver count and option 3 a gold count. Each option also has a Val
-	/// field, at tags 14, 16 and 18, and an Exp field, at tags 21 to 23.
+	/// field, at tags 14, 16 and 18, and an Exp field, at tags 21 to 23. Code that only knows the
+	/// option number can use GetDonateCount, IsGoldDonate, GetDonateVal and GetDonateExp.
 	/// </summary>
 	[ProtoBuf.ProtoMember(13, IsRequired=true)]
 	public int donate1SilverCount;
@@ -60,6 +62,47 @@
 	[ProtoBuf.ProtoMember(23, IsRequired=true)]
 	public int donate3Exp;
 	public LegionInfo() {}
+	/// <summary>
+	/// Price of a donation option. Options are numbered 1 to 3, as in the field names; any other
+	/// number throws ArgumentOutOfRangeException. IsGoldDonate tells the currency of the price.
+	/// </summary>
+	public int GetDonateCount(int option)
+	{
+		switch (option)
+		{
+			case 1: return donate1SilverCount;
+			case 2: return donate2SilverCount;
+			case 3: return donate3GoldCount;
+			default: throw BadDonateOption(option);
+		}
+	}
+	/// <summary>True if the option is paid in gold, false if it is paid in silver.</summary>
+	public static bool IsGoldDonate(int option)
+	{
+		if (option < 1 || option > 3)
+			throw BadDonateOption(option);
+		return option == 3;
+	}
+	public int GetDonateVal(int option)
+	{
+		switch (option)
+		{
+			case 1: return donate1Val;
+			case 2: return donate2Val;
+			case 3: return donate3Val;
+			default: throw BadDonateOption(option);
+		}
+	}
+	public int GetDonateExp(int option)
+	{
+		switch (option)
+		{
+			case 1: return donate1Exp;
+			case 2: return donate2Exp;
+			case 3: return donate3Exp;
+			default: throw BadDonateOption(option);
+		}
+	}
 	/// <summary>
 	/// Assigns all 23 fields one by one. Each field is a value type or an immutable string, so the
 	/// copy shares nothing mutable with sou. A null sou throws NullReferenceException on the first
@@ -92,4 +135,8 @@
 		donate2Exp = sou.donate2Exp;
 		donate3Exp = sou.donate3Exp;
 	}
+	private static System.ArgumentOutOfRangeException BadDonateOption(int option)
+	{
+		return new System.ArgumentOutOfRangeException("option", option, "Donation option must be 1 to 3.");
+	}
 }
